The Next action on the new password screen keeps its busy state by hand. Several exits each have to release it, and an exception from an awaited service call skips the release, so Next stays disabled for good. The onboarding steps load in the background, so Next can become available again before they arrive.

Next should always become available about a second after the attempt finishes, however it ends, and on the context it was started from. It should stay disabled until the steps are handed over. Any failure to fetch or hand over the steps should show the general error.

Next marks the screen as busy with StartExecutingNext and relies on every way out of the method to call EndExecutingNext. The three local checks each do it before returning, the bottom of the method does it for the remaining paths, and OnError does it once more for the onboarding steps. The busy state therefore has five separate places that release it, and nothing but discipline ties them to the one place that takes it.

The gap is the exit nobody writes down: an exception. On the success path, LoginWithUsernameAndPassword is awaited with no try around it. If it throws, control leaves Next before the final EndExecutingNext, and IsExecutingNext stays true. The page asks NextCommand.CanExecute before it executes the command, so the user ends up with a button that does nothing and no way to retry on that screen.

The second awkward part is the steps request. It is a Subscribe call with an async lambda, a try/catch inside the lambda, and OnError passed again as the stream's error callback. The inner catch is needed because Subscribe takes an Action, so an async lambda there becomes async void and its exceptions reach no caller. Two error routes exist only because the code mixes callbacks with await, in a method that is otherwise written with await.

That subscription also separates the busy state from the work. Suppose the steps stream fails three seconds after the subscription. Today Next reaches its end at once, and IsExecutingNext turns false at about one second. At three seconds OnError sets ErrorText and starts another one-second delay, which clears the flag at about four seconds. If the user taps Next at two and a half seconds and that second attempt is still running at four, the first attempt's late timer clears the second attempt's flag.

With the steps awaited, the same failure reads in order. Next stays disabled while the stream is pending, the general error appears at about three seconds, and the flag clears at about four. Only one delay is started per attempt, and another attempt cannot begin until it has run, so a timer can no longer release somebody else's busy state. The visible cost is that a slow steps request keeps the button disabled for longer. I think that is right, because an attempt is not finished until the steps are handed over.

For the release itself I use try/finally. Next sets IsExecutingNext, awaits the real work in a separate method, and starts the delayed release in the finally block. Splitting the method keeps the checks and the service calls at their present indentation and lets an early return mean simply that. I could instead add a catch that calls EndExecutingNext, but that is one more exit to remember and it might swallow the exception. With finally the exception still leaves Next as it does now; the only difference is that the button recovers.

The delayed release is a ContinueWith on Task.Delay today. No scheduler is passed, so in ordinary use the continuation runs on a pool thread, and the IsExecutingNext setter then refreshes the command from there. Awaiting the delay resumes on the captured context, which for a command started by the page is probably the UI thread. I return a Task and discard it explicitly instead of using async void, so Next still completes without waiting for the extra second and a throwing property handler cannot take the process down.

The empty stream needs care. With the present Subscribe, a sequence that completes without a value never invokes the handler, and no error is shown. Converting the sequence straight to a task would throw in that case and turn a quiet outcome into an error message. I collect the result of TakeLast(1) into a list before converting it, and loop over what came back. The list holds zero or one item, so the handler runs at most once, exactly as often as it does today.

One small widening follows from putting the whole request inside the try. If GetOnboardingSteps itself throws before returning a stream, the exception escapes Next today; afterwards it is caught and shown as the general error, like any other failure to get the steps. OnNextSteps remains the hook it is now. A derived view model overrides it to go back when it is not on the root page, and it keeps being called with the same value, only awaited directly.

The local checks keep their results. Take a filled-in current password, "Abcdef1!" as the new password and "Abcdef2!" as the confirmation, assuming the new password meets the criteria. Today the third check sets ConfirmPasswordError to the text for PasswordsDontMatch, calls EndExecutingNext and returns. Afterwards it sets the same error and returns, and the finally block starts the same one-second delay. The user sees no difference, and the comment above the checks no longer has to promise that each one ends the busy state.

OnError has no remaining purpose once there is a single catch. It ignores its exception argument, sets ErrorText and releases the flag; the first duty moves into the catch and the last belongs to Next. The steps request gets a method of its own in its place, so the success branch gains a single awaited call and the rule about empty streams has somewhere sensible to be explained.

Tests should pin down the exits, not the plumbing. A login call that throws should still fault the command, with IsExecutingNext false a little over a second later. A steps stream that stays pending should keep IsExecutingNext true beyond that second, and completing it should release the flag. A stream that errors, and an OnNextSteps that throws, should each give the general error, while an empty stream should give none and still release Next. The mismatched confirmation is worth one case as well, to show that an early return still goes through the release.

@@ -180,29 +180,35 @@
 
 	private async Task Next ()
 	{
-		StartExecutingNext ();
-
+		IsExecutingNext = true;
+		try {
+			await ValidateAndChangePassword ();
+		} finally {
+			// Runs however the attempt ends, including by an exception. Not awaited, so the command
+			// completes without waiting for the extra pause.
+			_ = EndExecutingNext ();
+		}
+	}
+
+	private async Task ValidateAndChangePassword ()
+	{
 		PasswordError = null;
 		ConfirmPasswordError = null;
 		ErrorText = null;
 
-		// Each failed check sets its own error and ends the busy state before returning, so only
-		// the first failure is reported.
+		// Each failed check sets its own error and returns, so only the first failure is reported.
 		if (string.IsNullOrEmpty (CurrentPassword)) {
 			CurrentPasswordError = _localisationService.Get (Localisation.Onboarding.PasswordNotEmpty);
-			EndExecutingNext ();
 			return;
 		}
 
 		if (!ValidatePassword (Password)) {
 			PasswordError = _localisationService.Get (Localisation.Onboarding.PasswordCriteria);
-			EndExecutingNext ();
 			return;
 		}
 
 		if (Password != ConfirmPassword) {
 			ConfirmPasswordError = _localisationService.Get (Localisation.Onboarding.PasswordsDontMatch);
-			EndExecutingNext ();
 			return;
 		}
 
@@ -229,18 +235,8 @@
 				await _apiService.LoginWithUsernameAndPassword (userCredentials.Username, Password);
 			}
 
-			// The subscription is not awaited, so Next goes on to end the busy state while the
-			// steps load. The async handler catches its own exceptions, and stream errors go to
-			// OnError.
-			_apiService.GetOnboardingSteps (_appInfoService.PackageName).TakeLast (1).Subscribe (
-				async steps => {
-					try {
-						await OnNextSteps (steps);
-					} catch (Exception ex) {
-						OnError (ex);
-					}
-				},
-				OnError);
+			// Awaited, so Next stays disabled until the steps have been handed over.
+			await LoadOnboardingSteps ();
 		} else if (result?.FirstError?.Type == ToolkitErrorType.SamePassword) {
 			ErrorText = _localisationService.Get (Localisation.Onboarding.PasswordSameAsOld);
 		} else if (result?.FirstError?.Type == ToolkitErrorType.InvalidPassword) {
@@ -251,22 +247,14 @@
 		} else {
 			ErrorText = _localisationService.Get (General.UnexpectedError);
 		}
-
-		EndExecutingNext ();
-	}
-
-	private void EndExecutingNext ()
-	{
-		// Not awaited, so the method returns at once and Next stays disabled for about one more
-		// second. Setting the flag refreshes the command.
-		Task.Delay (1000).ContinueWith (x => {
-			IsExecutingNext = false;
-		});
-	}
-
-	private void StartExecutingNext ()
-	{
-		IsExecutingNext = true;
+	}
+
+	private async Task EndExecutingNext ()
+	{
+		// Keeps Next disabled for about one more second. Setting the flag refreshes the command,
+		// on the context this method was called from.
+		await Task.Delay (1000);
+		IsExecutingNext = false;
 	}
 
 	/// <summary>
@@ -277,10 +265,22 @@
 		return _stepsManager.HandleSteps (steps);
 	}
 
-	private void OnError (Exception ex)
-	{
-		ErrorText = _localisationService.Get (General.UnexpectedError);
-		EndExecutingNext ();
+	private async Task LoadOnboardingSteps ()
+	{
+		try {
+			// The list holds the last value, or nothing if the stream completes without one. An
+			// empty stream is not an error; there are just no steps to hand over.
+			var received = await _apiService.GetOnboardingSteps (_appInfoService.PackageName)
+				.TakeLast (1)
+				.ToList ()
+				.ToTask ();
+
+			foreach (var steps in received) {
+				await OnNextSteps (steps);
+			}
+		} catch (Exception) {
+			ErrorText = _localisationService.Get (General.UnexpectedError);
+		}
 	}
 
 	private bool CanExecuteNext ()
